When parsing goes wrong, the object parser gives no clue why. If no section is found, ReadEntries simply returns. The result of the start delimiter search is thrown away, objects that match no handler are passed over without a word, and Reset drops whatever was gathered. Anyone looking into an empty or short result has to step through with a debugger.

Please make these events visible through the platform's standard tracing, under the source name ObjectParser. It should be silent unless switched on, must never show document content, and must leave parsing results unchanged.

I start with what a maintainer sees today when a parse comes back empty. ReadEntries asks FindNextSection for a section from position 0, and when that returns false it hits a bare return. The method gives nothing back, so the caller cannot tell "there was no section" from "there was one and it was handled". That is the most useful fact to report, and it is lost on the spot.

The success path is hardly better. Once a section is found, base.FindStartSectionDelimiter runs from the found position and writes its answer into start, and then start is never read. The section bytes and the position are equally unused beyond that call. So the method knows where it looked and what came out, and tells nobody.

The recording side has the same gap. WriteObject tests a value against four handler types, and the existing comment says plainly that a value matching none of them adds nothing yet still reaches base.WriteObject. That is correct behaviour and I do not want to alter it, but if entries are missing from Document.Config there is no way to learn whether the objects never arrived or arrived as a type nobody recognises. Reset then replaces the holder and clears Payload, which erases the last evidence.

I want to use TraceSource from System.Diagnostics. It is part of the standard library, it has levels and event ids, and a source built with only a name is off by default, so a program that does not ask for it sees nothing new. Plain Trace.WriteLine would reach every listener in the host process whether wanted or not, which is rude for library code. Throwing when no section is found would be louder still, but it would change what callers get today.

The levels need some thought. No section found is a Warning, because it means the read achieved nothing. The position of a found section, the result of the delimiter search and the totals at Reset are Information: there are few of them and they tell the story of one run. Each recorded entry and each unmatched object is Verbose. Unmatched objects are probably ordinary in a token stream, since a parser meets many things its handlers do not claim, so warning about each would drown the one warning that matters.

To make the Reset message worth reading I need totals. I could ask Config how many items it holds, but the branches only ever call Add on it, and I would rather not lean on another member of that type for a log line. Two small counters in the parser do the job: one for entries recorded, one for objects that matched nothing. They count what this parser did since the last reset, which is the number a reader wants anyway. They are kept even when tracing is off, so switching it on halfway still gives correct totals.

Content must stay out of the trace. References, content and dictionary keys come from documents, and those can be private. A small helper therefore describes a value by size or type only: a byte array becomes its length in bytes, a string its length in characters, null becomes the word null, and anything else its runtime type name. That is enough to spot an empty or missing value without copying a document into a log file.

The recording branches call getters such as GetReference, GetContent, GetKey and GetValue straight into an assignment or into Add. I do not know that calling them twice is harmless, so each result goes into a local that is both stored and described, and every getter still runs exactly once. In the ValueHandler branch I also take Document.Config before calling GetValue, because that is the order in which the present single expression evaluates them. Each entry is noted only after Add has returned, so a failed add is never reported as recorded.

Take a source in which FindNextSection returns false. Under the present lines ReadEntries returns and leaves no sign. Under the new ones it returns just as early, but a Warning with id 1 says "No section found from position 0; the start delimiter is not searched." Now suppose a section of 20 bytes is found at position 128 and start comes back as 140. Today all three numbers vanish. Afterwards there are two Information events: "Section of 20 bytes found at position 128." and "Start delimiter search from position 128 gave 140."

For recording, imagine a DictionaryHandler whose key is a four-byte array and whose value is null, followed by a boxed integer 42, on a parser that was just reset. Today Config gains two items, the integer adds none, and nothing else can be observed. With verbose tracing on, the same two items are added and the trace reads "Entry 1 recorded from DictionaryHandler key: 4 bytes.", then "Entry 2 recorded from DictionaryHandler value: null.", then "Int32 matched no handler; nothing is recorded." If Payload is null, a following Reset reports 2 recorded entries, 1 unmatched object and a payload of null, and the counters return to zero.

Reset has an ordering point. The summary has to be written before the holder is replaced and Payload is cleared, otherwise it would always describe the fresh state. It could also be that the base constructor calls Reset. The trace source is a static field, so it is ready even then, and the counters simply hold zero at that moment.

Cost matters mostly in WriteObject, which probably runs once per parsed object. There I check the switch for Verbose before building any text, so with tracing off a recorded entry costs an increment and a comparison. In ReadEntries and Reset I let TraceEvent do its own filtering, because describing one byte array is cheap and happens rarely. TraceEvent depends on the TRACE symbol at compile time; projects normally define it, but that should be checked in the build settings.

Nothing public changes. The rest of the program builds ObjectParser from streams and other inputs, for example in the document writer, and no constructor or signature is affected. Operators on the .NET Framework can switch the source on by name in the application configuration. Newer runtimes do not read that section on their own, so a host there needs some setup of its own, and I accept that rather than inventing a separate switch.

A test should enable the source with a capturing listener and pin down four things: the warning when no section exists, consecutive entry numbers for a dictionary key and value, the unmatched event with no item added, and totals that go back to zero after Reset. It should also feed in a recognisable string and assert that it never appears in the captured text. One more run with tracing off should produce the same Config items and no events, since that is the promise made to everyone who never turns this on.

@@ -3,8 +3,12 @@
  * object reaches WriteObject, its results are recorded in Document.Config as ParsedItem entries.
  * Reset swaps in a fresh ConfigHolder and clears Payload before resetting the base state.
  * ReadEntries locates the first section from position 0 and then its start delimiter.
+ * Searches, recorded entries, unmatched objects and resets are traced through the "ObjectParser"
+ * trace source, which is off unless it is switched on. Only positions, counts, sizes and type
+ * names are traced, never document content.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using LanvoDex.General.Paper.Font.Type1.Internals.Parsing.Objects;
 
@@ -66,14 +70,27 @@
         // With no section from position 0, nothing further is searched.
         if (!FindNextSection(0, out section, out position))
         {
+            // The caller gets no other sign that nothing was located.
+            ParserTrace.TraceEvent(TraceEventType.Warning, NoSectionEvent,
+                "No section found from position 0; the start delimiter is not searched.");
             return;
         }
+        ParserTrace.TraceEvent(TraceEventType.Information, SectionFoundEvent,
+            "Section of {0} found at position {1}.", Describe(section), position);
         // The start delimiter search begins at the position where the section was found.
         base.FindStartSectionDelimiter(position, out start);
+        ParserTrace.TraceEvent(TraceEventType.Information, StartDelimiterEvent,
+            "Start delimiter search from position {0} gave {1}.", position, start);
     }
 
     public override void Reset()
     {
+        // Report the totals first, while the state they describe is still in place.
+        ParserTrace.TraceEvent(TraceEventType.Information, ResetEvent,
+            "Reset after {0} recorded entries and {1} unmatched objects; payload was {2}.",
+            _recordedCount, _unmatchedCount, Describe(Payload));
+        _recordedCount = 0;
+        _unmatchedCount = 0;
         // Replace the holder before base.Reset, so later writes go into the new Config.
         Document = new ConfigHolder();
         Payload = null;
@@ -99,23 +116,30 @@
         {
             // A ValueHandler's value is added as is, while the other handlers are wrapped in a
             // ParsedItem of kind Dictionary.
-            Document.Config.Add(valueHandler.GetValue());
+            var config = Document.Config;
+            var parsed = valueHandler.GetValue();
+            config.Add(parsed);
+            NoteEntry("ValueHandler", parsed);
         }
         else if ((referenceHandler = value as ReferenceHandler) != null)
         {
             var a = new ParsedItem();
             a.Name = PdfNamedAction.b("", num);
-            a.Value = referenceHandler.GetReference();
+            var reference = referenceHandler.GetReference();
+            a.Value = reference;
             a.Kind = ObjectTypeEnum.Dictionary;
             Document.Config.Add(a);
+            NoteEntry("ReferenceHandler", reference);
         }
         else if ((contentHandler = value as ContentHandler) != null)
         {
             var b = new ParsedItem();
             b.Name = PdfNamedAction.b("", num);
-            b.Value = contentHandler.GetContent();
+            var content = contentHandler.GetContent();
+            b.Value = content;
             b.Kind = ObjectTypeEnum.Dictionary;
             Document.Config.Add(b);
+            NoteEntry("ContentHandler", content);
         }
         else if ((dictionaryHandler = value as DictionaryHandler) != null)
         {
@@ -123,18 +147,74 @@
             // adjacent in Config.
             var a3 = new ParsedItem();
             a3.Name = PdfNamedAction.b("", num);
-            a3.Value = dictionaryHandler.GetKey();
+            var key = dictionaryHandler.GetKey();
+            a3.Value = key;
             a3.Kind = ObjectTypeEnum.Dictionary;
             Document.Config.Add(a3);
+            NoteEntry("DictionaryHandler key", key);
             var a4 = new ParsedItem();
             a4.Name = PdfNamedAction.b("", num);
-            a4.Value = dictionaryHandler.GetValue();
+            var entry = dictionaryHandler.GetValue();
+            a4.Value = entry;
             a4.Kind = ObjectTypeEnum.Dictionary;
             Document.Config.Add(a4);
+            NoteEntry("DictionaryHandler value", entry);
+        }
+        else
+        {
+            _unmatchedCount++;
+            if (ParserTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ParserTrace.TraceEvent(TraceEventType.Verbose, UnmatchedObjectEvent,
+                    "{0} matched no handler; nothing is recorded.", Describe(value));
+            }
         }
         base.WriteObject(value);
     }
 
+    // Counts one entry that was added to Config and traces which handler it came from.
+    private void NoteEntry(string handler, object recorded)
+    {
+        _recordedCount++;
+        if (ParserTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ParserTrace.TraceEvent(TraceEventType.Verbose, EntryRecordedEvent,
+                "Entry {0} recorded from {1}: {2}.", _recordedCount, handler, Describe(recorded));
+        }
+    }
+
+    // Gives the size or the type of a value, never its content, which may be private.
+    private static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        byte[] bytes = value as byte[];
+        if (bytes != null)
+        {
+            return bytes.Length + " bytes";
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return text.Length + " characters";
+        }
+        return value.GetType().Name;
+    }
+
+    private const int NoSectionEvent = 1;
+    private const int SectionFoundEvent = 2;
+    private const int StartDelimiterEvent = 3;
+    private const int EntryRecordedEvent = 4;
+    private const int UnmatchedObjectEvent = 5;
+    private const int ResetEvent = 6;
+
+    private static readonly TraceSource ParserTrace = new TraceSource("ObjectParser");
+
+    // Both counts cover the time since the last Reset.
+    private int _recordedCount;
+    private int _unmatchedCount;
     private byte[] _temp;
     private ConfigHolder _result;
 }
